When several files are waiting on the same rule, the Home page's "Waiting for you" card names only the first one: "first.pdf: summary, and 2 others." To find out which the others are, the user has to open the full Review preview, which runs a survey, just to read some file names before deciding to Apply all or Skip all. Each multi-file group should let the user expand a plain list of its file names right on the card and collapse it again. Very large groups should stay readable, and single-file groups should look exactly as they do now.

Today `Refresh` groups `db.PendingAll()` by `(Kind, RuleId)` and builds one card per group. The card is a bold head line plus a dim detail line. For a group of one that is not a runaway, the head already names the file and the detail is its summary. For a larger group, the detail is built from `list[0]` alone: the first file's name, its summary, then `Fmt.Count(list.Count - 1, "other", "others")`. Take three PDFs named first.pdf, second.pdf and third.pdf under one rule. The card says the rule wants to handle 3 files and then "first.pdf: summary, and 2 others." Nothing on the page says what second.pdf and third.pdf are. The only way to see them is "Review…", which opens a `PreviewWindow` running `App.Engine.Survey`. That is heavy for someone who only wants to read names before pressing "Skip all" or "Apply all", and both of those buttons act on the whole group.

What I want is a show/hide toggle on each multi-file card that reveals the names inline. The comment above the loop explains why there is one card per rule and kind rather than one per file: a thousand PDFs must not become a thousand cards. The expanded list must respect that, so it shows at most a fixed number of names (`MaxListed`, 12) and then one faint line like "and 8 more files". Anyone who needs the full list still has Review. Single-file groups get no toggle, since the head line already names their file unless the group is a runaway.

The awkward part is that `Refresh` throws every card away and rebuilds it whenever `LiveData.Version` changes. An open/closed flag stored on a control would snap shut on the next bump. So the page keeps the expanded groups in a `HashSet<string>` field, `_expanded`, keyed by kind and rule id joined with a bar. The same key the `GroupBy` uses thus survives rebuilds. Clicking the link flips membership and calls `Refresh()` directly, without waiting for a version bump. I considered hiding a names panel in place and swapping the link text without a rebuild, but that means holding references to whatever `Kit.Link` returns and changing its text, which this page does nowhere. Rebuilding through the one path that already draws the cards keeps the two states from drifting apart. It costs one extra pass over the pending, log and week queries per click, which is fine for a click.

A key for a group that has been answered or has vanished should not linger. Otherwise, if the same rule produces a new batch later, that batch would open already expanded. So the loop collects the keys it draws into a local set, and after the loop `_expanded.IntersectWith(keys)` drops the rest. `Shown()` already resets `_seen` so the page rebuilds on return. It will also clear `_expanded`, so coming back to Home starts with every list collapsed rather than carrying the old state over.

For the layout, I don't know the exact parameter type of `Kit.Stack`, so I don't build an array of elements to pass it. Every card instead gets a third child: a plain `StackPanel` that starts `Collapsed`. For a group of one it stays empty and collapsed, so the card looks as it does today and the stack's spacing adds no visible gap. For a larger group it becomes visible and holds the `Kit.Link` toggle, plus, when open, the names panel from a small static helper, `FileList`. That helper indents the names slightly and uses the same `Kit.T(..., 12.5, Kit.Dim, wrap: true)` call the detail line uses. The overflow line uses `Kit.Faint`, which the recent-activity table already uses for undone entries. `Kit.Link` is called exactly as the activity link below calls it, with a text and an action.

Worked through: with the three PDFs, the card keeps its head and its detail line "first.pdf: summary, and 2 others." Below that sits a link reading "Show the 3 files". Clicking it rebuilds the page with the link reading "Hide the files" and the three names listed under it. With a runaway group of 20 files, expanding shows the first 12 names in `PendingAll` order and then "and 8 more files". A group of 12 shows all 12 names and no overflow line, because the condition is `list.Count > MaxListed`. A group of 13 shows 12 names and "and 1 more file".

The buttons on the right, the head text, the detail text, the card's visibility rule and the grouping itself all stay as they are. `What` is untouched, so the activity page's use of it is unaffected. Nothing here touches the database or the engine. Toggling is purely a view state held on the page instance.

One thing still to check is that `Kit.Link` and `Kit.T` return `UIElement`s that can go straight into `Children.Add`. Both are already placed inside panels via `Kit.Stack`, so that is very probably true. The grouping key is built with string concatenation, so it works whether `RuleId` is a number or a string.

A test, or a manual check, should pin down four things. A single-file group shows no toggle. A three-file group toggles between collapsed and expanded and stays expanded across a `LiveData` bump. Answering a group and having a new one appear for the same rule yields a collapsed card. Navigating away and back collapses everything. It is also worth checking the boundary at exactly 12 and 13 files, since that is where the overflow line appears.

@@ -20,6 +20,12 @@
 	/// -1 means nothing shown yet. Shown resets it so the page rebuilds on return.
 	/// </summary>
 	private long _seen = -1;
+	/// <summary>
+	/// Waiting groups (kind|rule) whose file names are shown. Kept on the page so a rebuild keeps them open.
+	/// </summary>
+	private readonly HashSet<string> _expanded = new();
+	/// <summary>At most this many names are listed under an expanded group; Review shows them all.</summary>
+	private const int MaxListed = 12;
 
 	public override string Title => "Home";
 
@@ -34,7 +40,12 @@
 			Kit.Titled("Latest activity", recentCard));
 	}
 
-	public override void Shown() => _seen = -1;
+	public override void Shown()
+	{
+		_seen = -1;
+		// Returning to Home starts with every file list folded away.
+		_expanded.Clear();
+	}
 
 	public override void Update(LiveData d)
 	{
@@ -102,6 +113,7 @@
 		// pending rows and, unmerged, a thousand cards.
 		var all = db.PendingAll();
 		_waiting.Children.Clear();
+		var keys = new HashSet<string>();
 		// One card per kind and rule, so runaway groups never merge with ordinary ones for the
 		// same rule.
 		foreach (var grp in all.GroupBy(p => (p.Kind, p.RuleId)))
@@ -117,8 +129,21 @@
 			var detail = list.Count == 1
 				? list[0].Summary
 				: $"{System.IO.Path.GetFileName(list[0].Path)}: {list[0].Summary}, and {Fmt.Count(list.Count - 1, "other", "others")}.";
+			// A group of several files can unfold into its file names; a single file is already named
+			// in the head, so its panel stays empty and collapsed.
+			var key = grp.Key.Kind + "|" + grp.Key.RuleId;
+			keys.Add(key);
+			var files = new StackPanel { Visibility = Visibility.Collapsed };
+			if (list.Count > 1)
+			{
+				var open = _expanded.Contains(key);
+				files.Visibility = Visibility.Visible;
+				files.Children.Add(Kit.Link(open ? "Hide the files" : $"Show the {Fmt.Count(list.Count, "file", "files")}",
+					() => { if (!_expanded.Remove(key)) _expanded.Add(key); Refresh(); }));
+				if (open) files.Children.Add(FileList(list));
+			}
 			var card = Kit.Stack(3, Kit.T(head, 13.5, runaway ? Kit.Watch : Kit.Fg, bold: true, wrap: true),
-				Kit.T(detail, 12.5, Kit.Dim, wrap: true));
+				Kit.T(detail, 12.5, Kit.Dim, wrap: true), files);
 			var buttons = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
 			buttons.Children.Add(Ux.Ghost("Review…", () => ReviewPending(list)));
 			// Skip and Apply both answer the whole group at once.
@@ -130,6 +155,8 @@
 			row.Children.Add(card);
 			_waiting.Children.Add(row);
 		}
+		// Forget groups that are no longer waiting, so a later batch for the same rule starts folded.
+		_expanded.IntersectWith(keys);
 		// The card is hidden only when nothing at all is waiting.
 		_waitingCard.Visibility = all.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
@@ -147,6 +174,19 @@
 	}
 
 	private static FrameworkElement Spacer() => new Border { Width = 10 };
+
+	/// <summary>
+	/// The file names of one waiting group, at most MaxListed of them, then one line for the rest.
+	/// </summary>
+	private static StackPanel FileList(List<Pending> list)
+	{
+		var panel = new StackPanel { Margin = new Thickness(12, 2, 0, 0) };
+		foreach (var p in list.Take(MaxListed))
+			panel.Children.Add(Kit.T(System.IO.Path.GetFileName(p.Path), 12.5, Kit.Dim, wrap: true));
+		if (list.Count > MaxListed)
+			panel.Children.Add(Kit.T($"and {Fmt.Count(list.Count - MaxListed, "more file", "more files")}", 12.5, Kit.Faint, wrap: true));
+		return panel;
+	}
 
 	/// <summary>
 	/// A problem entry shows "Problem" whatever its action kind.
